The tile, cling plate, mask and gradient mask tools in the level editor each carry their own full copy of the same mouse drag: capture the buttons, preview the snapped rectangle every step, clear the preview, and add the piece on release unless both corners snap to one point. Only the kind of geometry differs. Any change to how dragging works has to be repeated four times, and a missed copy would make the tools drift apart. Please have that drag behaviour exist once for these four tools, with each tool behaving exactly as it does today.

The four tools AddTileTool, AddClingplateTool, AddMaskTool and AddGradientMaskTool are the same routine with a different class name in two spots. Each reads a start position, holds a capture of the left and right buttons, shows a piece of incomplete geometry on every step, clears it, reads the position again and adds the final piece. The class name appears once in the preview call and once in the AddGeometry call. Nothing else separates them.

That is a maintenance problem rather than a wrong result. The rule that a drag is ignored when both snapped corners coincide is written out in every tool, and so are the choice of buttons and the order of clearing the preview before adding the piece. If I wanted to alter one of those, I would have to find every copy, and nothing in the compiler would tell me when I had missed one. The tools also differ so little that the one meaningful word in each is easy to overlook.

I want the drag to live in one iterator, DragGeometryCorners, that knows nothing about what is being drawn. It takes two callbacks, both receiving the snapped corners: preview, called on every step while the buttons are captured, and commit, called at most once after release. The body of the present tile tool is already the right shape for this, so it becomes the shared routine, with the two mentions of LevelRectangle replaced by calls to the callbacks. The tile tool itself shrinks to a single return statement.

A tempting alternative is a single factory delegate, so that each tool passes only its FromPair method and the shared routine makes both calls. It would be shorter at the call sites, but the routine would then have to name a common type that both SetIncompleteGeometry and AddGeometry accept. Such a type probably exists, but with two lambdas I do not have to rely on it. Each FromPair result goes straight into the same call as today, so the compiler resolves exactly the same methods with the same argument types.

Another option is to share only the mouse loop and leave the final snapping and length check in each tool. I reject that because those closing lines are where a rule lives, namely when a drag counts as empty. Leaving them in four places would remove some bulk but keep the part that is most likely to drift. Having the shared routine do the check means a commit callback can assume it has two distinct corners.

The point that needs the most care is timing. Today the tools are iterator methods, so calling one runs none of its body; the start position is read when the task is first stepped. After the change the four tools are ordinary methods that return an iterator, so their own bodies do run at the call. All they do there is build two delegates and call DragGeometryCorners, which is itself an iterator and so does nothing until stepped. GetMousePosition(true) for the start therefore still happens on the first step, and I record that in the summary comment.

Take a drag whose start snaps to (32, 32) and whose release point snaps to (96, 64). At present the cling plate tool previews LevelClingPlate.FromPair with those corners, clears the preview, finds that b - a is (64, 32) with a length of about 71.6, and adds the same plate. Under the new lines the shared routine passes the same two vectors to preview, clears the incomplete geometry, computes the same difference and passes the corners to commit, which makes the identical AddGeometry call with true.

Now take a tiny drag where both ends snap to (32, 32). While the buttons are held, the preview is built from two equal corners, as it is now. On release the length is 0, the comparison with 0 fails and nothing is added. In the new form that means commit is simply never called. The preview has already been cleared by then, because SetIncompleteGeometry(null) still comes before the final position is read and is not conditional on the outcome.

A drag that is flat on one axis deserves a mention, because it would be easy to alter by accident. From (32, 32) to (96, 32) the difference is (64, 0), whose length is 64, so a piece with no height is added today. I keep the length test as it stands and do not turn it into a check on width and height. Whether flat pieces are desirable is a separate question. Corner order is untouched as well: the first argument is always the start, which may well matter for a gradient.

The capture's lifetime does not change either. The using block stays inside the iterator, so the capture is still disposed when the loop ends or when the iterator itself is disposed early. The callbacks are plain synchronous delegates invoked inside that iterator, so an exception from either one surfaces in the same task step as before. The cost is two small delegates per use of a tool, which is nothing next to building a new piece of geometry on every step.

The names, parameters and return types of the four tools stay as they are, so whatever starts them, probably the editor's menu or mouse handling, needs no adjustment. The tile tool's summary compares it with the region tool. That tool produces a region rather than geometry, so I leave it out and keep this work to the four tools that really differ by one class name. The summaries that say "same flow as the tile tool" stay accurate, and are now true by construction.

A test should pin down the shared routine through each of the four tools. With a scripted mouse, it should check that a drag between distinct snapped corners adds exactly one piece of the right class with the corners in start, end order, that a drag snapping to one point adds none, and that the incomplete geometry is null afterwards in both cases. One further check should create the iterator, move the mouse and only then step it, confirming that the start is taken at the first step and not at the call.

@@ -240,12 +240,25 @@
         /// `LevelRectangle` to the level geometry.
         /// </summary>
         private IEnumerator<object> AddTileTool () {
+            return DragGeometryCorners(
+                (a, b) => SetIncompleteGeometry(LevelRectangle.FromPair(a, b)),
+                (a, b) => AddGeometry(LevelRectangle.FromPair(a, b), true)
+            );
+        }
+
+        /// <summary>
+        /// The drag shared by the geometry tools. `preview` receives the grid-snapped start and end
+        /// corners on every step; `commit` receives them once after release, unless both corners
+        /// snap to the same point. The start is read on the first step, not when the tool method
+        /// is called.
+        /// </summary>
+        private IEnumerator<object> DragGeometryCorners (Action<Vector2, Vector2> preview, Action<Vector2, Vector2> commit) {
             var start = GetMousePosition(true);
             Point end;
             using (var mf = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!mf.Completed) {
                     end = GetMousePosition(true);
-                    SetIncompleteGeometry(LevelRectangle.FromPair(SnapToGrid(start.ToVec2()), SnapToGrid(end.ToVec2())));
+                    preview(SnapToGrid(start.ToVec2()), SnapToGrid(end.ToVec2()));
                     yield return new WaitForNextStep();
                 }
             }
@@ -255,7 +268,7 @@
             var a = SnapToGrid(start.ToVec2());
             var b = SnapToGrid(end.ToVec2());
             if ((b - a).Length() > 0) {
-                AddGeometry(LevelRectangle.FromPair(a, b), true);
+                commit(a, b);
             }
         }
 
@@ -264,69 +277,30 @@
         /// committed geometry.
         /// </summary>
         private IEnumerator<object> AddClingplateTool () {
-            var start = GetMousePosition(true);
-            Point end;
-            using (var mf = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
-                while (!mf.Completed) {
-                    end = GetMousePosition(true);
-                    SetIncompleteGeometry(LevelClingPlate.FromPair(SnapToGrid(start.ToVec2()), SnapToGrid(end.ToVec2())));
-                    yield return new WaitForNextStep();
-                }
-            }
-            SetIncompleteGeometry(null);
-
-            end = GetMousePosition(true);
-            var a = SnapToGrid(start.ToVec2());
-            var b = SnapToGrid(end.ToVec2());
-            if ((b - a).Length() > 0) {
-                AddGeometry(LevelClingPlate.FromPair(a, b), true);
-            }
+            return DragGeometryCorners(
+                (a, b) => SetIncompleteGeometry(LevelClingPlate.FromPair(a, b)),
+                (a, b) => AddGeometry(LevelClingPlate.FromPair(a, b), true)
+            );
         }
 
         /// <summary>
         /// Same flow as the tile tool, producing a `LevelMask`.
         /// </summary>
         private IEnumerator<object> AddMaskTool () {
-            var start = GetMousePosition(true);
-            Point end;
-            using (var mf = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
-                while (!mf.Completed) {
-                    end = GetMousePosition(true);
-                    SetIncompleteGeometry(LevelMask.FromPair(SnapToGrid(start.ToVec2()), SnapToGrid(end.ToVec2())));
-                    yield return new WaitForNextStep();
-                }
-            }
-            SetIncompleteGeometry(null);
-
-            end = GetMousePosition(true);
-            var a = SnapToGrid(start.ToVec2());
-            var b = SnapToGrid(end.ToVec2());
-            if ((b - a).Length() > 0) {
-                AddGeometry(LevelMask.FromPair(a, b), true);
-            }
+            return DragGeometryCorners(
+                (a, b) => SetIncompleteGeometry(LevelMask.FromPair(a, b)),
+                (a, b) => AddGeometry(LevelMask.FromPair(a, b), true)
+            );
         }
 
         /// <summary>
         /// Same flow as the tile tool, producing a `LevelGradientMask`.
         /// </summary>
         private IEnumerator<object> AddGradientMaskTool () {
-            var start = GetMousePosition(true);
-            Point end;
-            using (var mf = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
-                while (!mf.Completed) {
-                    end = GetMousePosition(true);
-                    SetIncompleteGeometry(LevelGradientMask.FromPair(SnapToGrid(start.ToVec2()), SnapToGrid(end.ToVec2())));
-                    yield return new WaitForNextStep();
-                }
-            }
-            SetIncompleteGeometry(null);
-
-            end = GetMousePosition(true);
-            var a = SnapToGrid(start.ToVec2());
-            var b = SnapToGrid(end.ToVec2());
-            if ((b - a).Length() > 0) {
-                AddGeometry(LevelGradientMask.FromPair(a, b), true);
-            }
+            return DragGeometryCorners(
+                (a, b) => SetIncompleteGeometry(LevelGradientMask.FromPair(a, b)),
+                (a, b) => AddGeometry(LevelGradientMask.FromPair(a, b), true)
+            );
         }
 
         /// <summary>
